The Clue and DoubleClue power-ups are two near-identical copies of the same long routine. They differ only in which stock button they check, the name reported to the controller, the announcement text and how many wrong answers they hide. Hidden answers live in two fixed fields, which for a single clue point at the same object. The same restore block is repeated after a failure, after a success and on question change. The clue handling should be one coherent piece, so that changes to the rules or new clue sizes touch one place. The player should see no difference.

Today Clue and DoubleClue each run the same gatekeeping before they act. No clue may already be used on this question, the charge in iPowerUp must have reached iPowerUpNeeded, the stock shown on the relevant PowerUpElementInfo must be above 0, the account level or VIP status must allow the power-up, and input must be enabled. When all of that passes, both play the enabled sound, set usePowerUp, tell gameplayLogic which power-up was used, add the same three GameStats entries and, online on the player's own turn, send a "clue" turn action with a localized message. Each then draws random wrong positions, hides the matching response objects and spends the whole charge. Any failed condition falls through to the disabled sound. The two bodies differ in exactly four things: pClue against pDouble, "clue" against "doubleclue" for UsedPowerUp, "TriviaUseClue" against "TriviaUseDobleClue" for the announcement, and hiding one answer against two.

The hidden answers are kept in responseHiddenOne and responseHiddenTwo. For a single clue the code points both fields at the same object, so the restore logic can treat every case alike. The restore logic exists three times, in FailQuestion, in SuceedQuestion and in ChangeQuestion. Each copy is a usePowerUp check wrapping two null checks and two SetActive(true) calls. That is the awkward part. Any rule change for clues has to be made twice, and any change to how answers come back has to be made three times. A larger clue cannot be added without a third field and yet another set of copies.

I want one private routine that carries the shared gatekeeping and takes the four differing values as arguments. Clue and DoubleClue stay public with their current names and Debug.Log lines, because buttons probably call them by name. They become one-line calls into that routine. The hidden answers go into a List<GameObject>. One helper hides the requested number of wrong answers, and a second shows every listed answer again and empties the list. The three restore sites each shrink to a single call to that second helper.

For choosing which answers to hide, I build the list of positions 1 to 4 that differ from actualQuestion.GetCorrectPos(). I then pick from it with UnityEngine.Random.Range(0, wrongPositions.Count) and remove each pick so it cannot come up again. The present code instead draws with Random.Range(1, 5) and redraws while the draw matches the correct position, or for DoubleClue also the first pick. Both approaches give a uniform choice among the wrong answers, and a uniformly random pair for DoubleClue, so the odds the player sees stay the same. The new way simply has no redraw loop. The old code looked up the question through this.gameObject.GetComponent<ResponsesManager>(), which in the usual setup resolves to this very component. Reading actualQuestion directly gets the same Question without the detour.

I consider a smaller step that keeps the two fields and only shares the random draw. I decide against it because the aliasing trick for the single clue would remain, and the fields would still cap clues at two hidden answers. A list holds one, two or any later count without a special case. I also consider a bool "double" parameter, but explicit arguments for the stock button, the reported name, the localization key and the count keep the two public methods readable and make the differences visible at the call.

Here is a DoubleClue example where the correct position is 3. Today posOne is drawn until it is not 3, say 1, and posTwo is drawn until it is neither 3 nor 1, say 4. Then response1 and response4 are found and deactivated. Under the new lines the wrong list starts as 1, 2 and 4. A pick of index 0 takes 1 and leaves 2 and 4, and a pick of index 1 then takes 4. So response1 and response4 are found, added to the list and deactivated. After the answer, both are reactivated and the list is emptied. For a Clue where the correct position is 2, today one of 1, 3 or 4 is hidden and stored in both fields. Under the new lines one of the same three is hidden and stored once.

The odd case is a question whose correct position lies outside 1 to 4, for example 0. Today the first draw is always accepted, because no value from 1 to 4 equals 0. So a clue hides any of the four answers at random. The old comment says the loop ends only if GetCorrectPos is in range, which is not accurate: it always ends. Under the new lines all four positions count as wrong and the choice is again uniform over all four, so the behaviour matches. I drop that comment along with the loop it described.

Restoring without the usePowerUp check is safe. Answers are hidden only inside the clue routine, which sets usePowerUp in the same step. SuceedQuestion and ChangeQuestion restore before they clear it, and FailQuestion leaves it set until the next ChangeQuestion. So whenever the list holds anything, usePowerUp is true. When no clue was used, the list is empty and the call does nothing. That is why I call the helper directly at the three sites. One difference does arise. ActivatePowerUp can set usePowerUp without hiding anything. Today that path would reactivate stale references left over from an earlier clue, which are already active anyway. Now the list is simply empty. The visible result is the same.

ChangeQuestion keeps the same order. It plays the change sound in classic mode, enables input, shows any hidden answers and then sets usePowerUp to false. I set it to false outside the former check. When the flag was already false this changes nothing, and when it was true it is exactly what happened before. FailQuestion still leaves usePowerUp alone after restoring, and SuceedQuestion still clears it after the XP step. So IncBonusA, which reads usePowerUp, sees the same value it sees today at every point.

The field comment explaining why references must be kept still holds, because GameObject.Find cannot return an inactive object. I keep that explanation on the list field and drop the wording about two fields. The helper that hides answers calls GameObject.Find before it deactivates each object. That is the order the present code uses, so the lookup still finds the active response. Neither old nor new code guards against a missing response object, and I keep it that way rather than add unrelated null handling.

Nothing public changes shape. Clue, DoubleClue, GetPowerUp, ActivatePowerUp and the FailQuestion and SuceedQuestion overloads keep their signatures and effects. ClassicTrivial's check of GetPowerUp and EasterEgg's direct calls to FailQuestion and SuceedQuestion behave as before. The stats keys, the "clue" turn action name, the localization keys and the order of sound, stats, network message and hiding all stay as they are. The charge still drops to 0 on a successful clue and not on a refused one, and the early return still skips the disabled sound.

The private fields responseHiddenOne and responseHiddenTwo go away. They are private, so no other class can depend on them. List comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down several things. The correct response object must never be deactivated by either power-up. Clue must leave exactly three of the four response objects active, and DoubleClue exactly two, with the two hidden ones distinct. After FailQuestion, SuceedQuestion or ChangeQuestion, all four response objects must be active again. A second clue on the same question must be refused with the disabled sound and no further hiding. Finally, iPowerUp must read 0 after a successful clue and stay unchanged after a refused one.

@@ -71,11 +71,11 @@
 	private UILabel label4;
 	private MultiLabel tittleQuestion;
 	/// <summary>
-	/// Answer objects hidden by a clue. They are kept here because GameObject.Find does not return
-	/// inactive objects, so these references are the only way to show the answers again.
-	/// </summary>
-	private GameObject responseHiddenOne;
-	private GameObject responseHiddenTwo;
+	/// Answer objects hidden by a clue on the current question, one entry per hidden answer. They
+	/// are kept here because GameObject.Find does not return inactive objects, so these references
+	/// are the only way to show the answers again. ShowHiddenResponses empties the list.
+	/// </summary>
+	private List<GameObject> hiddenResponses = new List<GameObject>();
 	//Sprites
 	private GameObject messageBorder;
 	private GameObject borderQuestion;
@@ -313,14 +313,7 @@
 				counterFailed[posCat]++;
 			}
 			gameplayLogic.FailQuestion(cat, selected);
-			if(usePowerUp) {
-				if(responseHiddenOne != null) {
-					responseHiddenOne.SetActive(true);
-				}
-				if(responseHiddenTwo != null) {
-					responseHiddenTwo.SetActive(true);
-				}
-			}
+			ShowHiddenResponses();
 		}
 	}	
 
@@ -385,14 +378,7 @@
 			// called.
 			string level = actualQuestion.GetBitLevel().ToString();
 			GameStats.Instance.Add("questionlevel_" + level, 1);			
-			if(usePowerUp) {
-				if(responseHiddenOne != null) {
-					responseHiddenOne.SetActive(true);
-				}
-				if(responseHiddenTwo != null) {
-					responseHiddenTwo.SetActive(true);
-				}
-			}
+			ShowHiddenResponses();
 			rights++;
 			if (level == "1") {
 				bonus.IncXP(5);
@@ -527,15 +513,8 @@
 			NGUITools.PlaySound(audiosGameplay.clipChangeQuestion);
 		}
 		userEnabled = true;
-		if(usePowerUp) {
-			if(responseHiddenOne != null) {
-				responseHiddenOne.SetActive(true);
-			}
-			if(responseHiddenTwo != null) {
-				responseHiddenTwo.SetActive(true);
-			}
-			usePowerUp = false;
-		}
+		ShowHiddenResponses();
+		usePowerUp = false;
 	}
 	
 	public void SetUserEnabled(bool uE) {
@@ -664,32 +643,36 @@
 	// Metodo que elimina un incorrecto de la pregunta si el powerup del tipo clue esta disponible
 	public void Clue() {
         Debug.Log("Entra en powerUp CLUE");
+		UseClue(pClue, "clue", "TriviaUseClue", 1);
+	}
+
+	public void DoubleClue() {
+        Debug.Log("Entra en powerUp Double Clue");
+		UseClue(pDouble, "doubleclue", "TriviaUseDobleClue", 2);
+	}
+
+	/// <summary>
+	/// Shared body of Clue and DoubleClue. stockButton holds the stock and required level,
+	/// powerUpName is reported to the controller, announceKey is the localized turn message and
+	/// answersToHide is how many wrong answers disappear.
+	/// </summary>
+	private void UseClue(GameObject stockButton, string powerUpName, string announceKey, int answersToHide) {
 		// It needs all of the following: no clue already used on this question, a full charge,
 		// stock above 0, a high enough account level or VIP, and enabled input. Failing any of
 		// them plays the disabled sound.
-		if(!usePowerUp && iPowerUp >= iPowerUpNeeded && pClue.GetComponent<PowerUpElementInfo>().GetAmmount() > 0) {
-			if(pClue.GetComponent<PowerUpElementInfo>().GetLevel() <= Account.instance.level || Account.instance.IsVIP) {
+		if(!usePowerUp && iPowerUp >= iPowerUpNeeded && stockButton.GetComponent<PowerUpElementInfo>().GetAmmount() > 0) {
+			if(stockButton.GetComponent<PowerUpElementInfo>().GetLevel() <= Account.instance.level || Account.instance.IsVIP) {
 				if(this.userEnabled) {
 					NGUITools.PlaySound(audiosGameplay.clipClickPowerUpEnabled);
 					usePowerUp = true;
-					gameplayLogic.UsedPowerUp("clue");
+					gameplayLogic.UsedPowerUp(powerUpName);
 					GameStats.Instance.Add("clue", 1);
 					GameStats.Instance.Add("powerupsMachinegun", 1);
 					GameStats.Instance.Add("usedPowerups", 1);
 					if (gameplayLogic.IsOnlineMode() && gameplayLogic.GetActualTurn() == gameplayLogic.GetMyTurn()) {
-						this.sfsController.GetComponent<SFSController>().SendTurnAction("clue", Localization.Localize("TriviaUseClue", Account.instance.UserName));
+						this.sfsController.GetComponent<SFSController>().SendTurnAction("clue", Localization.Localize(announceKey, Account.instance.UserName));
 					}
-					// Random.Range with int bounds returns 1 to 4, and it redraws until it gets a
-					// wrong answer. This ends only if GetCorrectPos is in 1 to 4.
-					int posOne = UnityEngine.Random.Range(1, 5);
-					while (posOne == this.gameObject.GetComponent<ResponsesManager>().GetActualQuestion().GetCorrectPos()) {
-						posOne = UnityEngine.Random.Range(1, 5);
-					}
-					responseHiddenOne = GameObject.Find("response" + posOne.ToString());
-					// Both references point at the one hidden answer, so the later restore code
-					// shows it without a special case.
-					responseHiddenTwo = responseHiddenOne;
-					responseHiddenOne.SetActive(false);
+					HideWrongResponses(answersToHide);
 					// Spends the whole charge, so two more correct answers are needed. The return
 					// skips the disabled sound below.
 					iPowerUp = 0;
@@ -700,42 +683,38 @@
 		NGUITools.PlaySound(audiosGameplay.clipClickPowerUpDisabled);
 	}
 
-	public void DoubleClue() {
-        Debug.Log("Entra en powerUp Double Clue");
-		if(!usePowerUp && iPowerUp >= iPowerUpNeeded && pDouble.GetComponent<PowerUpElementInfo>().GetAmmount() > 0) {
-			if(pDouble.GetComponent<PowerUpElementInfo>().GetLevel() <= Account.instance.level || Account.instance.IsVIP) {
-				if(this.userEnabled) {
-					NGUITools.PlaySound(audiosGameplay.clipClickPowerUpEnabled);
-					usePowerUp = true;
-					gameplayLogic.UsedPowerUp("doubleclue");
-					GameStats.Instance.Add("clue", 1);
-					GameStats.Instance.Add("powerupsMachinegun", 1);
-					GameStats.Instance.Add("usedPowerups", 1);
-					if (gameplayLogic.IsOnlineMode() && gameplayLogic.GetActualTurn() == gameplayLogic.GetMyTurn()) {
-						this.sfsController.GetComponent<SFSController>().SendTurnAction("clue", Localization.Localize("TriviaUseDobleClue", Account.instance.UserName));
-					}
-					int posOne = UnityEngine.Random.Range(1, 5);
-					while (posOne == this.gameObject.GetComponent<ResponsesManager>().GetActualQuestion().GetCorrectPos()) {
-						posOne = UnityEngine.Random.Range(1, 5);
-					}
-					// With one correct answer among four, two wrong positions are left to draw
-					// from, so this loop always finds a second wrong answer different from the
-					// first.
-					int posTwo = UnityEngine.Random.Range (1, 5);
-					while (posTwo == this.gameObject.GetComponent<ResponsesManager>().GetActualQuestion().GetCorrectPos() ||
-							posTwo == posOne) {
-						 posTwo = UnityEngine.Random.Range (1, 5);
-					}
-					responseHiddenOne = GameObject.Find("response" + posOne.ToString());
-					responseHiddenTwo = GameObject.Find ("response" + posTwo.ToString ());
-					responseHiddenOne.SetActive(false);
-					responseHiddenTwo.SetActive (false);
-					iPowerUp = 0;
-					return;
-				}
-			}
-		}
-		NGUITools.PlaySound(audiosGameplay.clipClickPowerUpDisabled);
+	/// <summary>
+	/// Hides up to count distinct answers other than the correct one, chosen uniformly from the
+	/// positions 1 to 4 that differ from GetCorrectPos, and remembers them in hiddenResponses.
+	/// </summary>
+	private void HideWrongResponses(int count) {
+		List<int> wrongPositions = new List<int>();
+		int correctPos = actualQuestion.GetCorrectPos();
+		for(int pos = 1; pos <= 4; pos++) {
+			if(pos != correctPos) {
+				wrongPositions.Add(pos);
+			}
+		}
+		for(int i = 0; i < count && wrongPositions.Count > 0; i++) {
+			int pick = UnityEngine.Random.Range(0, wrongPositions.Count);
+			// Found before it is deactivated, because GameObject.Find skips inactive objects.
+			GameObject response = GameObject.Find("response" + wrongPositions[pick].ToString());
+			wrongPositions.RemoveAt(pick);
+			hiddenResponses.Add(response);
+			response.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows again every answer a clue hid and forgets them. Does nothing when no clue was used.
+	/// </summary>
+	private void ShowHiddenResponses() {
+		for(int i = 0; i < hiddenResponses.Count; i++) {
+			if(hiddenResponses[i] != null) {
+				hiddenResponses[i].SetActive(true);
+			}
+		}
+		hiddenResponses.Clear();
 	}
 
 	public void Spy() {
